When the article page is told to refresh itself and that reload fails, the list keeps the articles it already had, but paging is left at the first page. Loading more afterwards can then bring in pages that are already shown. A failed reload should leave paging where it was, so the list carries on correctly. A successful reload should still start again from the first page.

The refresh message handler sets PageIndex to 1 and then awaits OnDataLoad. OnDataLoad asks for the article detail first and returns early if the result check fails, so on that path the list is never reloaded. The reset is only right when a list load follows and replaces the collection, as the comment above the handler says. On failure the index claims the first page while the collection still holds everything loaded before, and nothing puts the two back in step.

Take a reader who has loaded three pages, so PageIndex is 3, and a refresh message whose detail request fails. At present PageIndex becomes 1, the method returns, and all three pages stay on screen. The next load of more items probably advances from that index, so it would ask for page 2 again and append articles that are already there. With the new handler the detail is fetched while PageIndex is still 3, and a failure simply ends the handler with 3 intact. If both requests succeed, the index ends at 1 as it does today.

There is a second way to fail: the detail arrives but the list request does not. OnPagerDataLoad returns a bool, and OnDataLoad ignores it. A false there should mean the items were left alone, so the handler remembers the index just before the reset and restores it on false. With 3 loaded pages that gives 3, then 1 during the request, then 3 again. The fresh detail and counters stay in place in that case, which is what already happens now and is worth keeping, since they are valid data.

I considered keeping the reset at the top of the handler and restoring it after OnDataLoad, but that method returns a plain Task, so the handler cannot tell success from failure, and its signature is an override I should not alter. Splitting the detail fetch into a private method that reports its outcome solves this, and it lets the reset wait until it is needed. The index is then out of step only during the list request rather than during both. OnDataLoad keeps its behaviour: detail first, then the list only if the detail came through.

Tests should start from an index above 1 and send the message in three situations: detail failing, list failing, and both succeeding. The first two should leave the index and the items as they were, and the third should end at index 1. The ordinary load through OnDataLoad also deserves a check that a failed detail still prevents the list request. Exceptions thrown by the requests are a separate matter: failures seem to be reported through the result check, so I leave exception behaviour alone.

@@ -86,12 +86,23 @@
             ViewModel.SubmitCommentCommand = new MvxAsyncCommand(OnSubmitComment);
             ViewModel.EnterCommentViewCommand = new MvxCommand(() => { ShowViewModel<CommentViewModel>(new { articleId = ViewModel.ArticleId, showKeyboard = true }); });
 
-            // Resetting PageIndex to 1 makes the following list load replace the collection
-            // instead of appending to it. OnDataLoad also refetches the detail and counters.
+            // The detail and counters are refetched first. PageIndex is left alone until that has
+            // succeeded, because a failed detail load also leaves the list as it was.
             ShouldRefreshArticleViewMessage = Messenger.Subscribe<ShouldRefreshArticleViewMessage>(async (msg) =>
             {
+                if (!await LoadDetail())
+                {
+                    return;
+                }
+                // Resetting PageIndex to 1 makes the following list load replace the collection
+                // instead of appending to it. If that load fails the old items stay, so the page
+                // they reach up to is put back.
+                var previousPageIndex = ViewModel.PageIndex.Value;
                 ViewModel.PageIndex.Value = 1;
-                await OnDataLoad();
+                if (!await OnPagerDataLoad())
+                {
+                    ViewModel.PageIndex.Value = previousPageIndex;
+                }
             });
             RegistMessengerToken(ShouldRefreshArticleViewMessage);
             return base.OnControllerInitialize();
@@ -99,23 +110,34 @@
 
         protected override async Task OnDataLoad()
         {
+            // Without the detail the list is not loaded either.
+            if (await LoadDetail())
+            {
+                await OnPagerDataLoad();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the article detail and its counters. Returns false when the result check fails.
+        /// </summary>
+        private async Task<bool> LoadDetail()
+        {
             var r = await Api.Article_Detail(new IdRequest<int>
             {
                 ID = ViewModel.ArticleId
                 
             });
-            // On a failed result the method returns early, so neither the detail fields nor the
-            // list are updated.
+            // On a failed result the method returns early, so the detail fields are not updated.
             var result =  CanGetDataFromResultBaseWithToastErrorMessage(r);
             if (!result)
             {
-                return;
+                return false;
             }
             ViewModel.StreetModel = r.Obj.Article;
             ViewModel.LikeCount.Value = r.Obj.Article.LikeCount;
             ViewModel.CommentCount.Value = r.Obj.Article.CommentCount;
             ViewModel.HasLike.Value = r.Obj.Article.HasLike;
-            await OnPagerDataLoad();
+            return true;
         }
 
         /// <summary>
